The checks that decide whether a block can serve as pre- or post-processing block, and whether its interface is in error, take more steps than the rules they express. The block type is tested twice in a row, and error reporting is written out separately for each outcome. Make both read as directly as the rules themselves, so they are easier to maintain. Accepted blocks, error texts and error states must stay the same.

The `IsValidStandardBlock` overload for `FOM.IOfflineBlockBase` expresses a short rule: the block is a code block, it is a standard block, and its `BlockType` is `BlockClass.FB`. Today it first casts with `as` into a local that may be null, and then relies on the following `is FOM.IStandardBlock` test to reject that null. This is correct, but it needs a three-line comment to explain why `BlockType` is never read from null. `ChangeErrorInfo` has a similar excess: one condition decides the outcome, yet `ErrorInfoChange` is called in both branches with the same `errorInfo`, and only the description and the state differ.

For the type rule I use a type pattern, `offlineBlockBase is FOM.ICodeBlockBase codeBlock`, followed by the other two tests in one `&&` chain. The variable is only read once the pattern has matched, so the null case needs no explanation any more. The neighbouring overload already ends in a chain of `&&` conditions and uses an inline `out` declaration, so both the shape and the language level fit. I keep the two overloads separate, because the other one has to wrap a core object through `TryCreate` first, and sending already wrapped blocks through that step again would only add work.

For the error report I name the decision `hasInterfaceError`, derive the description and the state from it, and call `ErrorInfoChange` once. I considered an early return for the good case, but that would keep both calls and only rearrange them. The order inside the condition matters: the valid-block test must stay to the left of `HasForbiddenMembers(Block.BlockInterface)`, so that the interface is not read for a missing or unsuitable block. The `MultiLanguageString` must also still be created only for an error, and the conditional expression guarantees that.

Take a standard FC. Under the present lines the cast succeeds, the `FOM.IStandardBlock` test passes and the comparison with `BlockClass.FB` gives false; the new chain gives false at the same comparison. A null argument makes the `as` local null and the result false today, and with the pattern it fails at the first test, again giving false. For a valid FB whose interface `HasForbiddenMembers` rejects, both versions pass the `PrePostProcessingInterfaceError` text with `ErrorState.Error`. If that method returns false, both pass `string.Empty` with `ErrorState.NoError`.

`PreProcessingAdapter` and `PostProcessingAdapter` derive from this class, so `ChangeErrorInfo` keeps its signature and accessibility, and neither subclass has to change. A test should pin down the type rule with a standard FB, a standard FC, a non-standard FB and null, where only the first is accepted. For the error report it should check description and state together for a block with forbidden members, a block without them, and no block at all, since the two values must always agree.

@@ -119,15 +119,14 @@
             FailsafeCoreObjectFactory.TryCreate(blockCore, out FOM.IOfflineBlockBase result) &&
             IsValidStandardBlock(result);
 
-        private bool IsValidStandardBlock(FOM.IOfflineBlockBase offlineBlockBase)
-        {
-            // If the "as" cast yields null, the "is" pattern fails first, so BlockType is never
-            // read from null; for example, a standard FC fails on BlockType and a non-standard FB
-            // fails on the type test.
-            var standardBlockBase = offlineBlockBase as FOM.ICodeBlockBase;
-            return standardBlockBase is FOM.IStandardBlock &&
-                   standardBlockBase.BlockType == BlockClass.FB;
-        }
+        /// <summary>
+        /// Only standard FBs pass; for example, a standard FC fails on BlockType and a non-standard
+        /// FB fails on the IStandardBlock test.
+        /// </summary>
+        private bool IsValidStandardBlock(FOM.IOfflineBlockBase offlineBlockBase) =>
+            offlineBlockBase is FOM.ICodeBlockBase codeBlock &&
+            codeBlock is FOM.IStandardBlock &&
+            codeBlock.BlockType == BlockClass.FB;
 
         protected void UpdateValuesByCommand(ICoreObject coreObject)
         {
@@ -183,15 +182,13 @@
         {
             // The valid-block test runs first, so Block.BlockInterface is read only when Block is
             // a valid FB standard block.
-            if (IsValidStandardBlock(BlockCore) && HasForbiddenMembers(Block.BlockInterface))
-            {
-                var errorDescription = new MultiLanguageString("PrePostProcessingInterfaceError", typeof(PlusRuntimegroupLeaf)).ToString();
-                ErrorInfoChange(errorInfo, errorDescription, ErrorState.Error);
-            }
-            else
-            {
-                ErrorInfoChange(errorInfo, string.Empty, ErrorState.NoError);
-            }
+            var hasInterfaceError = IsValidStandardBlock(BlockCore) && HasForbiddenMembers(Block.BlockInterface);
+            var errorDescription = hasInterfaceError
+                ? new MultiLanguageString("PrePostProcessingInterfaceError", typeof(PlusRuntimegroupLeaf)).ToString()
+                : string.Empty;
+            var errorState = hasInterfaceError ? ErrorState.Error : ErrorState.NoError;
+
+            ErrorInfoChange(errorInfo, errorDescription, errorState);
         }
 
         private bool HasForbiddenMembers(FOM.IBlockInterface blockInterface)
